MorphRedraw ignores the animation settings. It always moves points one axis unit per frame, so a large axis needs hundreds or thousands of repaints and an axis from 0 to 1 shows no movement at all, whatever AnimationSpeed and NormalizeAnimation say. It should follow both settings just as ReplaceSeries does, and look the same as today at speed 1 without normalizing. The animations must also always finish: a speed of zero or less, or a step too small to change a large float coordinate, should send points straight to their targets instead of looping forever.

MorphRedraw has its own idea of how fast a point travels. Its loop compares each point's Y with the saved target, snaps when the gap is under 1, and otherwise adds or subtracts exactly 1. Neither AnimationSpeed nor NormalizeAnimation appears in it, although the control offers both as its animation settings and ReplaceSeries reads both on every frame. Someone who tunes the speed of a chart gets one morph that obeys and one that does not.

The fixed unit only suits axes that happen to span a few dozen units. Take an axis from 0 to 1000 and a point in the first series whose target is 400. The point starts at the maximum, 1000, and comes down one unit at a time, so the loop calls Refresh 600 times before it ends. Every one of those is a synchronous paint on the UI thread, which the comment beside the call says outright.

The opposite case fails quietly. On an axis from 0 to 1, a target of 0.25 is 0.75 away from the start. That is less than 1, so the first pass snaps the point home and there is no morph to see. No setting can rescue it, because the loop consults none.

The rule I want already exists in ReplaceSeries: with normalizing on, a step is the point's total distance times the speed divided by 100, and otherwise it is the speed itself. So I move that rule into one small method, AnimationStep, and let both loops use it. Writing the same conditional a second time inside MorphRedraw would be shorter today, but separate copies of the stepping rule can drift apart.

For the normalized case MorphRedraw needs the total distance of each point, taken once before the first frame. The setup loop has just saved the target and moved the point to its starting edge, so the distance is available exactly where the false flag is stored now. I therefore swap the lists of flags for lists of distances. If the distance were recomputed each frame, the step would shrink as the point approached, and the points would no longer finish together.

The flags themselves are not needed. They are set when a point equals its target, and a point that has arrived stays there, since a zero gap always snaps. It is enough to assume at the top of each frame that the morph is done and to withdraw that as soon as one point falls short. Refresh still comes after the stepping, so even a graph with no visible points is painted once, as now.

With the 0 to 1000 axis, normalizing on and a speed of 20, the point has 600 to travel, so its step is 120. It goes to 880, 760, 640, 520 and then lands on 400, which is five frames instead of 600. On the 0 to 1 axis with the same settings the step for the 0.25 target is about 0.15, so the first frame shows the point near 0.85 instead of already at rest.

At a speed of 1 without normalizing, the result has to match what users see now. From 10 toward 3.4 the present lines visit 9, 8, 7, 6, 5 and 4 and then snap to 3.4, and the new step of 1 visits the same values. The only difference in the comparison is that a gap of exactly one step now snaps, where today it takes a step of 1. Both land on the target in that same frame.

Connecting MorphRedraw to AnimationSpeed carries a danger: today it ends even if the speed is 0, precisely because it ignores it. ReplaceSeries has no such luck. A speed of 0 leaves any distant point where it is, its match is never set, and the loop keeps repainting. A negative speed pushes the point away from the target. I don't want to spread that to a second method, so StepToward treats a step of zero or less as a request to go straight to the target.

That rule is safe for normalized points that have nowhere to go. If X does not change, its distance is 0 and its step is 0, and returning the target returns the coordinate it already has. An axis that needs no movement therefore counts as arrived on the first frame, as it does under the current comparison.

There is a second way to never finish, and it depends on float precision instead of the settings. Above 16777216 neighbouring float values are 2 apart. A point at 20000000 that tries to move down by 1 asks for 19999999, which is stored as 20000000 again, so MorphRedraw on such an axis loops forever today. Horizontal values may get that large too: the trend report code computes hours since DateTime.MinValue as floats, and for present-day dates that is over 17 million. StepToward compares the result with the starting value and goes to the target if nothing moved. I considered forcing the smallest step that registers, but that could mean millions of frames, so finishing at once is the better answer.

ReplaceSeriesCollection steps differently. It always treats the speed as a percentage, counting from 0 to 100 in increments of AnimationSpeed, and at a speed of 0 that counter never advances. I leave its percentage reading alone, because making it honour NormalizeAnimation would change the pace for anyone who uses it with normalizing off. I only skip its animation when the speed is not positive. The comment above the loop says the following pass copies the exact targets either way, so the points still end where they should.

Two comments become false and need to follow the code. The one on AnimationSpeed names only ReplaceSeries and demands a value above zero, and the one on MorphRedraw promises one axis unit per frame. The trend report renderer sets NormalizeAnimation to true and AnimationSpeed to 20, so if its graph is ever morphed with MorphRedraw it will take about five frames. That is a visible difference, and it is the one being asked for.

A test can count Paint events on a control with a handle and read the final locations. It should pin the 1000 to 400 case at five frames with a normalized speed of 20, and the 10 to 3.4 case at seven frames with a fixed speed of 1. It should also check that all three methods return with exact targets at speeds of 0 and -1, and that a fixed step of 1 from 20000000 ends. Every method must leave the points exactly on their targets, so plain equality is the right assertion.

@@ -122,8 +122,9 @@
 
 		/// <summary>
 		/// With NormalizeAnimation on, this is the percentage of each point's total distance moved
-		/// per frame in ReplaceSeries; otherwise it is a fixed step in axis units. It must be
-		/// greater than zero for the animation loops to finish.
+		/// per frame in MorphRedraw and ReplaceSeries; otherwise it is a fixed step in axis units.
+		/// ReplaceSeriesCollection always reads it as a percentage. At zero or below nothing is
+		/// animated and the points go straight to their targets.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Appearance.")]
@@ -185,20 +186,20 @@
 		/// <summary>
 		/// Saves each visible series' Y values as targets, then puts the first series' points at
 		/// the axis maximum, the last series' at the minimum and any others at the middle, and
-		/// walks them back one axis unit per frame. Hidden series get empty lists and are skipped
-		/// by both loops.
+		/// walks them back at the pace set by AnimationSpeed and NormalizeAnimation. Hidden series
+		/// get empty lists and are skipped by both loops.
 		/// </summary>
 		public void MorphRedraw() {
 			ArrayList[]	endValues = new ArrayList[Series.Count];
-			ArrayList[]	matches = new ArrayList[Series.Count];
+			ArrayList[]	distances = new ArrayList[Series.Count];
 			bool		morphDone;
 
 			for (int i=0; i<Series.Count; i++) {
 				GraphSeries	graphSeries	= Series[i];
 				ArrayList	vertices	= new ArrayList(graphSeries.Count);
-				ArrayList	match		= new ArrayList(graphSeries.Count);
+				ArrayList	distance	= new ArrayList(graphSeries.Count);
 				endValues[i]	= vertices;
-				matches[i]		= match;
+				distances[i]	= distance;
 
 				if (graphSeries.Visible) {
 					foreach (GraphPoint graphPoint in graphSeries) {
@@ -209,40 +210,61 @@
 							graphPoint.Location = new PointF(graphPoint.Location.X,VerticalAxis.Min);
 						else
 							graphPoint.Location = new PointF(graphPoint.Location.X,VerticalAxis.Min + (VerticalAxis.Max - VerticalAxis.Min) / 2);
-						match.Add(false);
+						// The total distance is taken once, from the starting position to the target
+						// saved above, so normalized steps stay the same size on every frame.
+						distance.Add(Math.Abs(graphPoint.Location.Y - (float) vertices[vertices.Count - 1]));
 					}
 				}
 			}
 
 			morphDone = false;
 			while (!morphDone) {
+				// The morph is done on the first frame that leaves every point on its target.
+				morphDone = true;
 				for (int i=0; i<endValues.Length; i++) {
 					for (int j=0; j<endValues[i].Count; j++) {
 						GraphPoint	point		= Series[i][j];
-						// A point within one unit snaps onto its target; otherwise it moves one
-						// unit toward it. Example: target 3.4 from 10 steps 9, 8, 7, 6, 5, 4, then
-						// snaps to 3.4.
-						if (Math.Abs(point.Location.Y - (float) endValues[i][j]) < 1)
-							point.Location	= new PointF(point.Location.X,(float) endValues[i][j]);
-						else if (point.Location.Y > (float) endValues[i][j])
-							point.Location	= new PointF(point.Location.X,point.Location.Y - 1);
-						else if (point.Location.Y < (float) endValues[i][j])
-							point.Location = new PointF(point.Location.X,point.Location.Y + 1);
-						if (point.Location.Y == (float) endValues[i][j])
-							matches[i][j] = true;
+						float		target		= (float) endValues[i][j];
+						float		step		= AnimationStep((float) distances[i][j]);
+
+						// Example: with a fixed speed of 1, target 3.4 from 10 steps 9, 8, 7, 6, 5,
+						// 4, then snaps to 3.4.
+						point.Location	= new PointF(point.Location.X,StepToward(point.Location.Y,target,step));
+						if (point.Location.Y != target)
+							morphDone = false;
 					}
 				}
-
-				morphDone = true;
-				for (int i=0; i<matches.Length; i++)
-					for (int j=0; j<matches[i].Count; j++)
-						if (!(bool) matches[i][j])
-							morphDone = false;
 
 				// Refresh paints synchronously, so the whole animation runs inside this call on
 				// the UI thread.
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Returns how far a coordinate moves in one frame when its whole way is distance long.
+		/// Example: distance 40 and speed 5 give a step of 2 with NormalizeAnimation on, so every
+		/// point finishes in about 20 frames whatever its distance; without normalizing, every
+		/// point moves by the speed alone.
+		/// </summary>
+		private float AnimationStep(float distance) {
+			return NormalizeAnimation ? distance * AnimationSpeed/100 : AnimationSpeed;
+		}
+
+		/// <summary>
+		/// Moves current one step toward target and returns exactly target once the remaining
+		/// distance is no larger than the step. A step that cannot make progress also returns
+		/// target, so loops that wait for equality always finish.
+		/// </summary>
+		private static float StepToward(float current, float target, float step) {
+			float	diff	= current - target;
+
+			if (step <= 0 || Math.Abs(diff) <= step)
+				return target;
+
+			// Large floats can swallow a small step. Example: 20000000 - 1 is stored as 20000000.
+			float	next	= (float) (current - step * Math.Sign(diff));
+			return next == current ? target : next;
 		}
 
 		/// <summary>
@@ -305,19 +327,10 @@
 				int	i=0;
 				foreach (GraphPoint p in thisSeries) {
 					if (i < newSeries.Count && i < deltaX.Length) {
-						float	diffX		= p.Location.X - newSeries[i].Location.X;
-						float	diffY		= p.Location.Y - newSeries[i].Location.Y;
-						// Example: deltaY 40 and speed 5 give a step of 2, so every point finishes
-						// in about 20 frames whatever its distance; without normalizing, every
-						// point moves by the speed alone.
-						float	tempDeltaX	= NormalizeAnimation ? deltaX[i] * AnimationSpeed/100 : AnimationSpeed ;
-						float	tempDeltaY	= NormalizeAnimation ? deltaY[i] * AnimationSpeed/100 : AnimationSpeed ;
-
-						// When the remaining distance is no larger than one step the coordinate
-						// snaps to the target, so the exact equality checked below is reached;
-						// Math.Sign makes the step point toward the target.
-						p.Location = new PointF(Math.Abs(diffX) <= Math.Abs(tempDeltaX) ? newSeries[i].Location.X : p.Location.X - tempDeltaX * Math.Sign(diffX) , 
-							Math.Abs(diffY) <= Math.Abs(tempDeltaY) ? newSeries[i].Location.Y : p.Location.Y - tempDeltaY  * Math.Sign(diffY));
+						// StepToward ends on the target itself, so the exact equality checked below
+						// is reached.
+						p.Location = new PointF(StepToward(p.Location.X,newSeries[i].Location.X,AnimationStep(deltaX[i])),
+							StepToward(p.Location.Y,newSeries[i].Location.Y,AnimationStep(deltaY[i])));
 						if (p.Location.Y == newSeries[i].Location.Y)
 							if (p.Location.X == newSeries[i].Location.X)
 								matches[i]	= true;
@@ -413,7 +426,8 @@
 			// Each frame adds speed/100 of every point's total delta. Example: speed 25 runs
 			// frames at 0, 25, 50 and 75, four quarters summing to the full delta; the pass below
 			// then copies the exact targets either way.
-			if (animated){
+			// A speed of zero or less would never reach 100, so it skips the frames.
+			if (animated && AnimationSpeed > 0){
 				for (float unit=0.0f;unit<100.0f;unit+=this.AnimationSpeed) {
 					for (i=0;i<Series.Count;i++) {
 						for (int j=0;j<Series[i].Count;j++){
